Page counts are gathered per paper size, but devices report the size as a number while the usage document needs the matching text, such as "A4_26". The definitions only offer the texts, so every lookup has to scan them and parse each one's trailing code. Callers should be able to turn a size code into its text directly and cheaply, through a public `ApplianceDefs.TryGetPaperSizeText`.

The paper size group at the end of the struct holds one static readonly string per size, from kATTR_EXEC_1 down to kATTR_UNKNOWN_32767. The doc comment on kATTR_LETTER_2 spells out the rule: the size code is whatever follows the last underscore, because texts such as "8K_270X390_33" contain more than one underscore. That rule is the only link between a numeric code and its text. A caller holding code 26 therefore has to walk the candidate texts, cut each one after its last underscore and parse the rest until "A4_26" turns up. Page counts are read per paper size on every device poll, so this parsing probably runs many times per collection, always with the same result.

I want that work done once. The struct should hold all the size texts in list order in a private array. A private dictionary from code to text is built from that array when the type initialises, and a public TryGetPaperSizeText answers a lookup with one hash probe. I am not turning the fields into const. That would touch every field declaration in the file, change how other assemblies bind to the values, and still leave the suffix parsing with the caller. I also build the table from the fields themselves rather than writing each number a second time, so a text and its code cannot drift apart. C# runs static field initialisers in textual order, so the array and the dictionary must come after kATTR_UNKNOWN_32767, where every size field is already assigned. I add no static constructor, so the struct keeps its lazy type initialisation. The parse uses CultureInfo.InvariantCulture, which needs System.Globalization, and Dictionary needs System.Collections.Generic. Because the struct now holds a lookup as well as strings, the header comment gets one sentence to say so.

Under the current lines, code 26 has no direct route to a text. A caller must scan the candidates and parse "EXEC_1", "LETTER_2" and so on until the suffix 26 matches "A4_26". With the table, TryGetPaperSizeText(26, out size) returns true and size is "A4_26". Code 282 gives "A4_R_282", separate from "A4_26" as the comment on kATTR_LETTER_R_258 requires, and 33 gives "8K_270X390_33", because only the part after the last underscore is parsed. A code with no entry, such as 4, returns false and leaves size null. The method does not quietly map it to kATTR_UNKNOWN_32767, so each caller keeps its own fallback.

The array becomes a second place to maintain: a new size field has to be added there too or it cannot be looked up. All 44 codes in the list are distinct. If a duplicate ever slips in, Add throws when the type initialises, which is a loud failure rather than a silently wrong count. Nothing about the existing fields changes. Each kATTR_ text keeps its value, so every bucket's size list still compiles and reads the same strings.

A test should check that every listed text comes back from its own code. It should include the multi-underscore entries 8K_260X368_35 and 16K_184X260_89, the rotated sizes 258 and 282, and 32767. It should also check that an unlisted code such as 4 returns false with a null text.

@@ -5,8 +5,11 @@
  * readonly fields rather than const, they are read at run time and cannot serve as switch case
  * labels or attribute arguments. By suffix, element names end in _ELEMENT or _XML, attribute names
  * end in _ATTRIBUTE or _ATTR, and values start with kATTR_.
+ * A lookup built once from the paper size texts turns a size code into its text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MPSBilling.Printers.Common
 {
@@ -413,5 +416,45 @@
         /// list.
         /// </summary>
         public static readonly string kATTR_UNKNOWN_32767 = "UNKNOWN_32767";
+
+        /// <summary>
+        /// Every paper size text above, in list order. It must stay after them, since static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] kPAPER_SIZES =
+        {
+            kATTR_EXEC_1, kATTR_LETTER_2, kATTR_LEGAL_3, kATTR_85X13_10,
+            kATTR_11X17_11, kATTR_55X85_15, kATTR_16K_17, kATTR_JEXEC_18,
+            kATTR_8K_19, kATTR_A6_24, kATTR_A5_25, kATTR_A4_26,
+            kATTR_A3_27, kATTR_8K_270X390_33, kATTR_16K_195X270_34, kATTR_8K_260X368_35,
+            kATTR_RA4_36, kATTR_SRA4_37, kATTR_ISO_SRA3_38, kATTR_ISORA3_39,
+            kATTR_JISB6_44, kATTR_JISB5_45, kATTR_JISB4_46, kATTR_ISOB5_65,
+            kATTR_JPOSTS_71, kATTR_JPOSTD_72, kATTR_4X6_74, kATTR_5X8_75,
+            kATTR_3X5_78, kATTR_MONARCH_80, kATTR_COM10_81, kATTR_16K_184X260_89,
+            kATTR_INTDL_90, kATTR_INTC5_91, kATTR_INTC6_92, kATTR_INTB5_100,
+            kATTR_CUSTOM_101, kATTR_ENV9_102, kATTR_PHOTO10X15_118, kATTR_TABLOID_EXTRA_120,
+            kATTR_5X7_122, kATTR_LETTER_R_258, kATTR_A4_R_282, kATTR_UNKNOWN_32767
+        };
+
+        private static readonly Dictionary<int, string> kPAPER_SIZE_BY_CODE = BuildPaperSizeByCode();
+
+        private static Dictionary<int, string> BuildPaperSizeByCode()
+        {
+            var sizes = new Dictionary<int, string>(kPAPER_SIZES.Length);
+            foreach (var size in kPAPER_SIZES)
+            {
+                sizes.Add(int.Parse(size.Substring(size.LastIndexOf('_') + 1), CultureInfo.InvariantCulture), size);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Finds the paper size text whose code, the part after its last underscore, equals code.
+        /// Returns false and a null size when no listed text carries that code.
+        /// </summary>
+        public static bool TryGetPaperSizeText(int code, out string size)
+        {
+            return kPAPER_SIZE_BY_CODE.TryGetValue(code, out size);
+        }
     }
 }
